The encoder axis scaling form lets invalid numbers reach the axis configuration. Typing 0 or a negative number into the units field shows a "must be positive" error, yet the value is still written to the model. The gear ratio numerator and denominator only reject an empty field, so 0 or a negative value is accepted silently and stored. The ratio check then runs with it, and the denominator is a divisor. Units and gear ratio values that are not above zero should be reported on their own fields. They should never replace the last valid value in the model.

Each setter in this view model other than those of IsOnline and AxisName stores the value with Set and then writes it to IEncoderTransMechEX. The validators only decide which message the field shows; they do not stop that write. So whatever a setter writes reaches the configuration, whether the field is valid or not. The only guards today are the null check in the integer setters and the empty-or-unparseable check in the units setter. It keeps an empty field in the view model alone while the model keeps its last integer.

For the units, the ScalingUnits setter pushes any text that parses as a double and differs from the model's FloatingScalingUnits. ValidateScalingUnits rejects "0" and "-3" with ERROR_MSG_VALUE_POSITIVE. The setter still passes both to EncoderTransMechEX.FloatingScalingUnits and re-assigns ScalingIncs, and that re-check then works from the bad units. The two halves of the property disagree. The user sees an error, but the model has already taken the value.

The gear ratio fields are worse. ValidateScalingGearRatioNum and ValidateScalingGearRatioDenom return an empty string for any non-null value. A denominator of 0 therefore counts as valid. It is written to GearRatioDenom, and ValidateScalingIncs passes it as the last argument of Utilities.IsMechanismSettingValid. The initial values of 1 carry a comment about avoiding division by zero. That tells me the author knew these fields feed a division, but nothing protects them once the user starts typing.

Take the denominator field with the text changed to 0. Today the model's GearRatioDenom becomes 0 and the denominator field shows no error. ScalingIncs is re-validated with a zero denominator, so the outcome depends on how the utility handles a zero divisor. That is probably an exception or a meaningless ratio message on the wrong field. With the fix, GearRatioDenom keeps its previous value, say 1, and the denominator field shows ERROR_MSG_VALUE_POSITIVE. The ratio check is skipped, so ScalingIncs shows no ratio error for a value the user has not yet finished entering. Typing "0" into units works the same way. Today FloatingScalingUnits becomes 0. With the fix it stays at its previous positive value, and only the units field reports the problem.

The fix follows the rule the file already uses for null: a value that cannot be valid stays in the view model and is not written to the model. I extend that rule from "null" to "null or not above zero" for the numerator and denominator. I add a small private static IsPositive(int?) so the setters and the ratio check share one definition. For units, the setter's condition gains scalingUnit > 0. That matches the last test in ValidateScalingUnits, so the setter and the validator now accept the same set of values.

I could instead let the invalid value through and have IsMechanismSettingValid guard against zero. But that utility is shared and lives outside this class. It also would not stop a zero or negative ratio from being saved in the configuration. The fault is that the model accepts values the form already knows are wrong, so the fix belongs in the setters. I also considered rejecting non-positive ScalingIncs. That field already gets a ratio verdict from the utility, and the task does not ask for it, so ScalingIncs keeps its current behaviour.

The numerator and denominator validators now return VALUE_SHOULD_NOT_BE_EMPTY for null, as before. For zero or a negative value they return ERROR_MSG_VALUE_POSITIVE, the same resource the units validator uses, so the form's wording stays consistent. ValidateScalingIncs keeps its empty check first. It now runs the ratio check only when the units text is present and both ratio parts are positive. Otherwise the incs pass and the ratio fields carry the error, just as a null part passes today.

Some edge cases remain. The numerator and denominator setters still re-assign ScalingIncs unconditionally, so clearing a bad denominator still refreshes the incs validation. When the model itself holds 0 at load time, InitValue puts 0 into the view model and the write is skipped. That is harmless because the model already has that value, and the field now shows an error instead of looking valid. A units value of "2.5" while the model holds 2.5 still writes nothing, because the equality test stays in the condition.

Several comments become false and need updating. The header says every setter writes its value back to the model. The ratio comment in ValidateScalingIncs says only a null part makes the incs pass. The numerator setter's comment mentions only null. The numerator validator's summary says it rejects only an empty value. The units setter's example comment should also mention that "0" leaves the model alone.

A test should set ScalingGearRatioDenom to 0 on a view model built over a model holding 1. It should assert that GearRatioDenom is still 1, that the denominator validator returns the positive-value message, and that ValidateScalingIncs returns an empty string without calling into the ratio check with a zero. A second case should set ScalingUnits to "-1" and assert that FloatingScalingUnits is unchanged. A third should confirm that a positive numerator, for example 4, is still written through.

@@ -1,7 +1,9 @@
 /*
  * Binds an encoder axis's scaling and mechanism settings to an IEncoderTransMechEX model. The
  * constructor and Reload copy the model into the properties through their own setters, and each
- * setter stores the value and writes it back to the model. Changing units, gear ratio or mechanism
+ * setter stores the value and writes it back to the model, except that units and gear ratio values
+ * that are not above zero stay in the view model only, so the model never receives a value its
+ * validator rejects as non-positive. Changing units, gear ratio or mechanism
  * type re-assigns ScalingIncs, so its ratio validation, which reads the model's units, sees the
  * new settings. The PropertyValidate methods return an empty string for valid input and a resource
  * message otherwise.
@@ -100,14 +102,24 @@
             // Units come from the model's stored FloatingScalingUnits, not from the ScalingUnits
             // text, so text that was never pushed to the model is not checked here.
             double units = Utility.CalculateFloatingScallingUnits(SelectedMechanismType, EncoderTransMechEX.FloatingScalingUnits);
-            // The ratio is checked only when units, numerator and denominator are all present; if
-            // any of them is null, the incs pass.
-            if (ScalingUnits != null && ScalingGearRatioNum != null && ScalingGearRatioDenom != null
+            // The ratio is checked only when units, numerator and denominator are all present and
+            // the numerator and denominator are above zero; otherwise the incs pass and the gear
+            // ratio fields report their own errors.
+            if (ScalingUnits != null && IsPositive(ScalingGearRatioNum) && IsPositive(ScalingGearRatioDenom)
                 && !Utilities.IsMechanismSettingValid(newValue.Value, units, ScalingGearRatioNum.Value, 1, 1, ScalingGearRatioDenom.Value))
             {
                 result = Resources.ERROR_MSG_HSIO_AXIS_WRONG_RATIO_SCOPE;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the value is present and above zero, the only gear ratio parts that may reach
+        /// the model or the ratio check.
+        /// </summary>
+        private static bool IsPositive(int? value)
+        {
+            return value != null && value.Value > 0;
         }
 
         public string ScalingIncsTooltip
@@ -122,10 +134,12 @@
             {
                 Set(ref _scalingUnits, value, "ScalingUnits");   //IBSP2-1244 1432  Then change scale Incs, It will have 3Decimal at online status
                 double scalingUnit;      //IBSP2-1244 1432  Then change scale Incs, It will have 3Decimal at online status
-                // Only text that parses as a double and differs from the model's value is pushed.
-                // For example, typing "2.5" while the model already holds 2.5 writes nothing and
-                // does not re-check ScalingIncs.
-                if (!string.IsNullOrEmpty(value) && double.TryParse(value, out scalingUnit) && !scalingUnit.Equals(EncoderTransMechEX.FloatingScalingUnits))
+                // Only text that parses as a double above zero and differs from the model's value
+                // is pushed. For example, typing "2.5" while the model already holds 2.5 writes
+                // nothing and does not re-check ScalingIncs, and typing "0" leaves the model's
+                // units as they were.
+                if (!string.IsNullOrEmpty(value) && double.TryParse(value, out scalingUnit) && scalingUnit > 0
+                    && !scalingUnit.Equals(EncoderTransMechEX.FloatingScalingUnits))
                 {
                     EncoderTransMechEX.FloatingScalingUnits = scalingUnit;
                     this.ScalingIncs = this._scalingIncs; //IBSP2-1244 1432  Then change scale Incs, It will have 3Decimal at online status
@@ -166,9 +180,9 @@
             set
             {
                 Set(ref _scalingGearRatioNum, value, "ScalingGearRatioNum");
-                // A null numerator is not written to the model, but ScalingIncs is still
-                // re-assigned.
-                if (value != null)
+                // A numerator that is empty or not above zero is not written to the model, but
+                // ScalingIncs is still re-assigned.
+                if (IsPositive(value))
                 {
                     EncoderTransMechEX.GearRatioNum = value.Value;
                 }
@@ -177,13 +191,17 @@
         }
 
         /// <summary>
-        /// Rejects only an empty value; whether the ratio is in range is judged by
-        /// ValidateScalingIncs.
+        /// Rejects an empty value or one that is not above zero; whether the ratio is in range is
+        /// judged by ValidateScalingIncs.
         /// </summary>
         [PropertyValidate("ScalingGearRatioNum")]
         public string ValidateScalingGearRatioNum(int? newValue)
         {
-            return newValue == null ? ControlLib.Resources.VALUE_SHOULD_NOT_BE_EMPTY : string.Empty;
+            if (newValue == null)
+            {
+                return ControlLib.Resources.VALUE_SHOULD_NOT_BE_EMPTY;
+            }
+            return newValue.Value > 0 ? string.Empty : ControlLib.Resources.ERROR_MSG_VALUE_POSITIVE;
         }
 
         public string ScalingGearRatioNumTooltip
@@ -197,7 +215,9 @@
             set
             {
                 Set(ref _scalingGearRatioDenom, value, "ScalingGearRatioDenom");
-                if (value != null)
+                // The denominator is a divisor, so a value that is empty or not above zero stays
+                // in the view model and the model keeps its last valid denominator.
+                if (IsPositive(value))
                 {
                     EncoderTransMechEX.GearRatioDenom = value.Value;
                 }
@@ -208,7 +228,11 @@
         [PropertyValidate("ScalingGearRatioDenom")]
         public string ValidateScalingGearRatioDenom(int? newValue)
         {
-            return newValue == null ? ControlLib.Resources.VALUE_SHOULD_NOT_BE_EMPTY : string.Empty;
+            if (newValue == null)
+            {
+                return ControlLib.Resources.VALUE_SHOULD_NOT_BE_EMPTY;
+            }
+            return newValue.Value > 0 ? string.Empty : ControlLib.Resources.ERROR_MSG_VALUE_POSITIVE;
         }
 
         public string ScalingGearRatioDenomTooltip
